When a document is loaded, the stock quantity of each item's goods is already fetched from the database and then thrown away. A caller who wants to compare the document with what the object has in stock must query again. Let callers of UcitajDokumentAsync optionally receive the current stock per goods code from the same load. Existing calls must keep behaving as they do now.

The item query joins RobaKolicina on the object type, object code and goods code, and selects ISNULL(Q.KOLICINA,0) as its last column, index 13. The loop then builds each RobnaStavka from the columns before it and never reads index 13. So the database does the join for every row and the value is lost when the reader moves on. Anyone who needs to know whether the object holds enough of the goods has to issue a second query for a number this method has just had in hand.

The most direct idea is to set a stock property on RobnaStavka, but whether that class has one still has to be checked, and it is defined elsewhere. The quantity is also a property of the goods in the object and not of a row, so repeating it on every row would invite a caller to sum it. I prefer to let the caller pass a dictionary keyed by goods code, which the load fills. The one-argument UcitajDokumentAsync stays as its own method and forwards with null, so calls such as the one the used-vehicle repository makes while looping over a list compile unchanged and collect nothing extra. An optional parameter would also serve plain calls, but it would break any place that passes the method as a delegate.

Take a document where goods 15 stand on two rows with quantities 10 and 35, and the object has 40 in stock. Today the caller gets two items and no trace of the 40. With a dictionary passed in, the same two items arrive and the dictionary holds one entry, 15 with 40. Each row alone fits within the stock, while the two together ask for 45, which the caller can now see. For goods without a RobaKolicina row the query already yields 0, so the entry is 0 and not absent.

Assigning through the indexer matters here, because Add would throw on the second row of goods 15. Reloading matters too: d.Stavke is cleared before the rows are read, so the dictionary is cleared at the same stage, otherwise goods from an earlier document would linger. When no header is found the method leaves before that point, so the dictionary keeps its content just as the items do, and the description should say it is meaningful only after true. The join has no date condition, so the figure is the present stock and not the stock on the document's date; that deserves a sentence as well.

A test should pin down the repeated goods case, the 0 for goods with no stock row, and that a dictionary holding an old entry contains only the new document's goods after a successful load. It should also load the same document through both forms and compare the items, since prices, rebate and margin are computed without any regard to the dictionary.

@@ -22,7 +22,22 @@
         /// Returns false only when no header row matches the key; the document's key fields must
         /// already be set.
         /// </summary>
-        public async Task<bool>UcitajDokumentAsync(RobniDokument d)
+        public Task<bool>UcitajDokumentAsync(RobniDokument d)=>UcitajDokumentAsync(d,null);
+
+        /// <summary>
+        /// Loads the document in the same way and also hands over the stock quantities that are
+        /// read together with its items.
+        /// </summary>
+        /// <param name="d">Document to fill; its key fields must already be set.</param>
+        /// <param name="stanjeRobe">
+        /// Receives the stock of the document's object by SifRob, one entry for each goods code on
+        /// the document; goods without a stock row get 0. This is the current stock, not the stock
+        /// on the document's date. Earlier content is dropped. Null when stock is not needed.
+        /// </param>
+        /// <returns>
+        /// False only when no header row matches the key; stanjeRobe is then left as it was.
+        /// </returns>
+        public async Task<bool>UcitajDokumentAsync(RobniDokument d,System.Collections.Generic.IDictionary<int,double>? stanjeRobe)
         {
             // The rights check for viewing runs before any connection is opened.
             await FinansWpf.Services.UserAccess.DemandAsync(_cs,d.TipObj,d.SifObj,talriNix.Shared.Security.RightAction.View);await using var cn=new Microsoft.Data.SqlClient.SqlConnection(_cs);await cn.OpenAsync();
@@ -37,9 +52,19 @@
             // Stavke is cleared so a reload does not duplicate rows. An unposted document with
             // rows in RobaKarticaPredracuna reads them from there; otherwise RobaKartica is used.
             d.Stavke.Clear();string loadStavkeTable=KoristiPredracunskuKarticu(d.TipDok)?"RobaKarticaPredracuna":(d.Knjizeno||!await ImaStavkiAsync(cn,"RobaKarticaPredracuna",d)?"RobaKartica":"RobaKarticaPredracuna");string sql="SELECT K.RBR,K.SIFROB,ISNULL(R.BARKOD,''),ISNULL(R.NAZIV,''),ISNULL(R.JMJ,''),K.KOLICINA,K.FC,K.NC,K.CIJENA,K.DUZCIJENA,ISNULL(K.RABAT,0),\r\nISNULL(T.TAR,''),ISNULL(T.PPP,0),ISNULL(Q.KOLICINA,0)\r\nFROM "+loadStavkeTable+" K\r\nLEFT JOIN Robe R ON R.SIFROB=K.SIFROB\r\nLEFT JOIN Tarife T ON T.SIFTAR=R.TARID\r\nLEFT JOIN RobaKolicina Q ON Q.TIPOBJ=K.TIPOBJ AND Q.SIFOBJ=K.SIFOBJ AND Q.SIFROB=K.SIFROB\r\nWHERE K.TIPOBJ=@to AND K.SIFOBJ=@so AND K.TIPDOK=@td AND K.BRDOK=@bd ORDER BY K.RBR";
+            // Stock left from an earlier load is dropped together with the old item rows.
+            stanjeRobe?.Clear();
+
             // For object type M the VAT is taken out of the price (120 at 20% gives 100), and for
             // TipDok above 100 the rebate is applied (10% gives 90).
             await using var scmd=new Microsoft.Data.SqlClient.SqlCommand(sql,cn);AddKey(scmd,d);await using var sr=await scmd.ExecuteReaderAsync();while(await sr.ReadAsync()){double fc=System.Convert.ToDouble(sr.GetValue(6));double nc=System.Convert.ToDouble(sr.GetValue(7));double cij=System.Convert.ToDouble(sr.GetValue(8));double rabat=System.Convert.ToDouble(sr.GetValue(10));double pdvProc=System.Convert.ToDouble(sr.GetValue(12));double cijBezPdv=(d.TipObj=="M"&&pdvProc>0)?cij/(1.0+pdvProc/100.0):cij;double duzCij=d.TipDok>100?cijBezPdv*(100.0-rabat)/100.0:cijBezPdv;
+            // The joined stock belongs to the goods and not to the row, so goods that stand on
+            // several rows share one entry.
+            if(stanjeRobe!=null)
+            {
+                int sifRob=System.Convert.ToInt32(sr.GetValue(1));
+                stanjeRobe[sifRob]=System.Convert.ToDouble(sr.GetValue(13));
+            }
             // The margin uses that net price: with Nc 75 it is 100*(90-75)/75 = 20; Nc 0 gives 0.
             // DuzCijena itself is stored as read.
             d.Stavke.Add(new RobnaStavka{Rbr=System.Convert.ToInt32(sr.GetValue(0)),SifRob=System.Convert.ToInt32(sr.GetValue(1)),BarKod=sr.GetString(2).Trim(),NazivRobe=sr.GetString(3).Trim(),Jmj=sr.GetString(4).Trim(),Kolicina=System.Convert.ToDouble(sr.GetValue(5)),Fc=fc,ZavisniTrosak=FinansWpf.Services.UlaznaKalkulacijaTrosak.IzNc(d.TipDok,d.Pdv,fc,nc,pdvProc),Nc=nc,Cijena=cij,DuzCijena=System.Convert.ToDouble(sr.GetValue(9)),Rabat=rabat,Ruc=nc!=0?100*(duzCij-nc)/nc:0,PdvProc=pdvProc});}
